The quick-save key always writes over the current save once the game has a name. The save panel only opens from that key while no name is set, so a player who wants a separate save before a risky change has no quick way to get one. Shift plus the quick-save key should open the save panel every time. The plain key should behave as it does today.

The quick-save handling in Update makes one decision. If SaveLoadGameDataController.Instance.saveName equals the empty string, it calls ShowSavePanel(null). Otherwise it combines the user save folder with that name and hands the path to InvokeSaveGameData. The only input is whether a name exists, so after the first named save the key can no longer reach the panel. Modifiers are not consulted either, which means a player who presses Shift with the key still overwrites the current save.

I want the player's intent to be a second reason to open the panel, next to the missing name. Shift is the natural modifier, since the class already offers IsHoldingDownShift and the plain key keeps its meaning. A separate binding would need another key to remember for what is really a variation on saving. I also considered asking for confirmation before each overwrite, but that would slow down the ordinary quick save, whose whole point is that it doesn't ask.

The choice now has two inputs and two outcomes, so I move it into a private method, SaveFromKeyboard, which takes a chooseName flag. Update then only reads the key and the modifier, and the saving rule sits in one place with its explanation. The panel call keeps its null argument and the direct save keeps its path and its empty second argument, so neither route gets different data from today. I check chooseName first, so with Shift held the current name isn't consulted at all.

Take a current name of "Harbour". Under the present lines, both the plain key and Shift with the key save to "Harbour" in the user save folder. Under the new lines the plain key still does that, while Shift with the key calls ShowSavePanel(null) and leaves the file alone until the player decides. With no name set, both presses open the panel, as they do now. The one difference anyone will notice is that Shift with the quick-save key no longer saves immediately. That needs a mention in any list of controls.

Opening the panel while a name exists is new only for this shortcut. The panel is probably also reachable from the game menu during a named game, so it should cope, but I still have to check how it treats a null argument in that state. Whether later quick saves follow the newly chosen name depends on the save controller, and I leave that alone. The shortcut stays behind the same key check as before, so a held key still triggers only once per press. A test should pin down all four combinations of name set or not and Shift held or not. The most important one is name set with Shift held, which must open the panel and must not call InvokeSaveGameData.

@@ -429,12 +429,9 @@
 
             if(Input.GetKeyDown(quickSave))
             {
-                // With no current save name, the save panel opens instead. Otherwise the game
-                // saves straight to that name in the user save folder.
-                if (SaveLoadGameDataController.Instance.saveName.Equals(""))
-                    GameSettingsPanelUI.Instance.ShowSavePanel(null);
-                else
-                    SaveLoadGameDataController.Instance.InvokeSaveGameData(Path.Combine(SaveLoadGameDataController.Instance.GetUserSavedDataSearchPath(), SaveLoadGameDataController.Instance.saveName), "");
+                // Holding Shift lets the player pick a save name instead of overwriting the
+                // current save.
+                SaveFromKeyboard(IsHoldingDownShift());
             }
 
             // Toggle planning mode
@@ -469,6 +466,30 @@
         {
             secondsSinceDisabled = 0f;
         }
+    }
+
+
+    /// <summary>
+    /// Saves the game on behalf of the quick-save key.
+    /// </summary>
+    /// <param name="chooseName">
+    /// True to open the save panel even though the game already has a save name.
+    /// </param>
+    private void SaveFromKeyboard(bool chooseName)
+    {
+        // With no current save name there is nothing to save to, so the save panel opens as well.
+        if (chooseName || SaveLoadGameDataController.Instance.saveName.Equals(""))
+        {
+            GameSettingsPanelUI.Instance.ShowSavePanel(null);
+            return;
+        }
+
+        // Otherwise the game saves straight to the current name in the user save folder.
+        string savePath = Path.Combine(
+            SaveLoadGameDataController.Instance.GetUserSavedDataSearchPath(),
+            SaveLoadGameDataController.Instance.saveName);
+
+        SaveLoadGameDataController.Instance.InvokeSaveGameData(savePath, "");
     }
 
 
